An IN filter turns every element of its value list into a separate SQL parameter, repeats included. SQL Server accepts at most 2100 parameters per request, so filtering on a few thousand record ids gives a query the server refuses.

Long lists of whole numbers should work. When such a list would take the query close to the limit, its numbers should appear directly in the SQL text and use no parameters. A repeated value should be sent only once, whatever its type. Text, dates and nulls must always remain parameters, and shorter lists without repeats must produce the same SQL as today.

GenerateParameterArray walks the incoming values and, for each one, builds a SqlParameter, names it after the current size of the list, stores it there and writes its name into the SQL. The cost of an IN list is therefore exactly one parameter per element. Nothing in that loop limits how many parameters the query holds or checks whether a value has appeared before.

SQL Server caps a request at 2100 parameters. A filter on a large set of ids passes that easily, and the failure comes only when the command is executed, far from the place that built the text. DefaultSqlGenerator hands element.Values and the parameter list it is filling straight to this method, so this is the natural point at which to keep the total under control.

The cheapest saving is repetition. An IN predicate asks whether the left side equals any member, so a second copy of a member cannot alter the answer. It does use up another parameter. Take the values 7, 7 and 9 with an empty parameter list: today the output is (@0,@1,@2) with three parameters holding 7, 7 and 9. With repeats dropped it is (@0,@1) with two parameters, 7 and 9.

For that I rely on Distinct with its default equality. Strings compare ordinally, so "abc" and "ABC" both survive, which is right because the column's collation decides whether they match the same rows, not this helper. A boxed int 1 and a boxed long 1 are not equal under Equals and also both survive; that wastes one slot and harms nothing. Distinct accepts null as an element, so a list containing one does not start throwing here.

Dropping repeats does nothing for 2500 different ids, so the larger part of the work is a second way of rendering. When the parameters already present plus the distinct values of this list exceed 2000, and the list is made of whole numbers, I write the numbers themselves. With ids 1 to 2500 and an empty parameter list, the present code writes (@0,@1, and so on up to @2499) and stores 2500 parameters, which is over the cap. The new code writes (1,2, and so on up to 2500) and stores none.

I set the threshold at 2000 rather than 2100 because the list is not necessarily the last thing in the query. Other conditions may well create parameters after it, and this method cannot know about them when it runs. A margin of 100 is a judgement, not a guarantee, but it covers an ordinary search with a handful of further conditions. The comparison is strict: 1999 existing parameters plus one value makes 2000 and still uses a parameter, while 2000 plus one value switches to literals.

Counting the existing parameters matters as much as counting the list. Two lists of 1200 distinct ids each look harmless alone, yet together they need 2400 parameters. With the sum in the condition, the first list stays parameterized and the second, seeing 1200 plus 1200, becomes literals. A limit on list length alone would miss that case.

I do not want literals for every integer list, even though that would be a simpler rule. Parameterized text is the same for any two lists of equal length, so the server can reuse a plan; literal text differs with every set of ids. Keeping short lists as they are preserves that reuse, and it also means that a list without repeats that fits the budget gives exactly the text and parameters it gives now.

There are alternatives. A table-valued parameter would carry any number of rows, but it needs a table type to exist in the target database, and a query builder has no business assuming that. Splitting the list into several commands does not fit a method that appends one fragment to a StringBuilder. Literals for whole numbers need nothing from the server and leave the method's signature alone.

Two checks guard the literal path, and both are necessary. The mapped database type has to be an integer type, because an int held against a text column is converted by its parameter today, and a bare number there would make the server compare in a different type. Each value must also be a boxed integer at run time, because a string such as "42" supplied for an integer field relies on the parameter for its conversion. If either check fails, the whole list stays parameterized. Null fails the second check, so a long list with a null in it also remains as parameters.

Formatting an integer is about as safe as rendering gets: digits and perhaps a leading minus sign. I pass the invariant culture so that the negative sign never comes from the current culture. The comma handling in the loop stays shared by both forms, so separators and parentheses come out the same way, and a list of negative ids would read (-5,-6) without any special treatment. For an id beyond the int range the server reads the literal as a numeric, which still compares correctly, though it may choose a less direct plan.

Empty input has to keep its behaviour. The current condition returns before the type lookup when values is null or has no elements, and nothing is appended, not even parentheses. I keep both exits ahead of the lookup, with the emptiness test now made on the collected list. That has a side benefit: today Any starts enumerating the sequence and the foreach then enumerates it again, so a lazy sequence is partly run twice. Collecting it once ends that.

What this does not solve is a long list of distinct strings, dates or other types that are not whole numbers. Those still get one parameter each and can still pass the cap. I prefer to leave that limit in place and state it in the method's summary rather than quote text into SQL. The file's opening comment also needs a sentence, since a reader would otherwise assume that every rendered value ends up in the caller's list.

Tests should pin the rendered text together with the parameter count. I want the 7, 7, 9 case; a list that lands exactly on 2000 and one that goes a single value past it; a list that crosses only because of parameters already present; and long lists that must stay parameterized, namely strings, numeric strings for an integer field, and integers with one null. Null and empty input should still leave both the builder and the list untouched. It also has to be checked that no other code assumes one parameter per element of element.Values, which is probably not the case, since the method returns nothing.

@@ -2,11 +2,13 @@
  * Static helpers used while generating SQL. They create SqlParameters whose names come from the
  * parameter list's current size, render IN value lists, check aliases against an alphanumeric
  * pattern, and escape LIKE wildcards. Every parameter these helpers create is added to the
- * caller's list.
+ * caller's list. An IN list of whole numbers that would use up the parameter budget is written
+ * as literals instead and creates no parameters.
  */
 using Cynevex.Framework.QueryBuilder.Core.IntermediateStructures;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,13 @@
         public const string UniqueRecordIdAlias = "RecordID";
 
         /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request. An IN list that would take the
+        /// query past this lower number is written as literals where possible, which leaves room
+        /// for parameters created after the list.
+        /// </summary>
+        private const int MaxParameterCount = 2000;
+
+        /// <summary>
         /// ASCII letters and digits only, and at least one character, so underscores, spaces and
         /// brackets are rejected. A null alias makes IsMatch throw ArgumentNullException.
         /// </summary>
@@ -58,6 +67,12 @@
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Appends a parenthesized IN list, e.g. "(@0,@1)", with one parameter per distinct value.
+        /// A list of whole numbers that would take parameterizedValues past MaxParameterCount is
+        /// appended as literals, e.g. "(7,9)", and adds no parameters. Lists of any other type are
+        /// always parameterized, however long they are.
+        /// </summary>
         public static void GenerateParameterArray(StringBuilder builder, IEnumerable<object> values,
             FieldValueType valueType, IList<SqlParameter> parameterizedValues)
         {
@@ -72,16 +87,24 @@
             }
 
             // Null or empty values append nothing, not even parentheses, and add no parameters.
-            if (values == null || !values.Any())
+            if (values == null)
             {
                 return;
             }
 
+            // A repeated value cannot change what IN matches, so only one of each is kept.
+            var distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 0)
+            {
+                return;
+            }
+
             var databaseType = TypeMapper.GetDatabaseType(valueType);
+            var writeLiterals = ShouldWriteLiterals(distinctValues, databaseType, parameterizedValues.Count);
             builder.Append("(");
 
             var isFirst = true;
-            foreach (var value in values)
+            foreach (var value in distinctValues)
             {
                 if (isFirst)
                 {
@@ -90,6 +113,12 @@
                 else
                 {
                     builder.Append(",");
+                }
+
+                if (writeLiterals)
+                {
+                    builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    continue;
                 }
 
                 var sqlParam = new SqlParameter
@@ -107,6 +136,47 @@
             builder.Append(")");
         }
 
+        /// <summary>
+        /// True only when parameters for all the values would pass MaxParameterCount and both the
+        /// database type and every single value are whole numbers.
+        /// </summary>
+        private static bool ShouldWriteLiterals(IList<object> values, DbType databaseType, int existingParameterCount)
+        {
+            return existingParameterCount + values.Count > MaxParameterCount
+                && IsWholeNumberType(databaseType)
+                && values.All(value => IsWholeNumber(value));
+        }
+
+        private static bool IsWholeNumberType(DbType databaseType)
+        {
+            switch (databaseType)
+            {
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.UInt16:
+                case DbType.Int32:
+                case DbType.UInt32:
+                case DbType.Int64:
+                case DbType.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the runtime type, so null and numeric strings such as "42" are not whole
+        /// numbers here and keep relying on the conversion done by their parameter.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
         public static void ValidateAlias(string alias)
         {
             if (!ValidAliasRegex.IsMatch(alias))
